The table columns editor does more redrawing than one user action needs. Filling in a new column's defaults, toggling its primary key or typing in its name can each redraw the property grid, the column grid or both several times over, because every reported model change triggers a full refresh and the action then often refreshes again itself. Painting also repeats a column lookup for every cell.

Each of these actions should redraw at most once, so editing stays responsive on wide tables. What the user ends up seeing, and the values stored in the model, must stay the same.

The centre of the cost is `_tableAttrs_AttributesChanged`. On every notification from the model it assigns the property grid's `SelectedObject`, calls `SetColumnName` on the focused column, re-evaluates the comment box and the external-table rule, refreshes the property grid and finally calls `refreshGrid`. That is a reasonable response to one change, but it is the full response to every change, however many arrive from a single action.

Several actions do send more than one. `SetAttrColumnDefaultParams` assigns `ColumnName`, then `DataTypeString` when the setting is non-empty, then `Length` when the setting is not zero. Each of those setters probably raises the model's change notification, since the handler exists to react to exactly such edits. The column then goes through up to three complete redraws, and the first two show a half-initialised column that nobody needs to see.

The other two actions double up in a different way. `ColumnNameValueChanged` assigns `ColumnNameForEditor` and then calls `columnOptionLpg.Refresh()`, although the handler, if the setter raised it, has just done that. It happens on each change of the editor text, so in practice on each keystroke, which makes it the hottest of these paths. `changePK` sets the flag and then calls `refreshGrid` unconditionally, repeating what the handler also ends with.

Take a concrete case: the default name number is 4, the default type is `VARCHAR2` and the default length is 50. The present lines set `COLUMN_4`, the type and the length, and if each setter notifies, the property grid and the column grid are each refreshed three times. With the new lines the same three values are assigned in the same order, the notifications are only noted, and one pass follows with the finished column. If the type setting is empty and the length is 0, only the name is set, and both versions do one pass.

For the key, take a focused column whose `PrimaryKey` is 1. Today it becomes 0, the notification probably leads to one `refreshGrid`, and the explicit call makes a second. Afterwards the flag still becomes 0, but there is one `refreshGrid` in total. Typing the two letters of `ID` goes the same way: four property grid refreshes if the setter notifies, against two.

My approach is to let an action hold back the redraw while it runs. A small helper, `applyWithSingleRefresh`, raises a counter, runs the change, lowers the counter and, if any notification arrived in between, performs the visual update once. It returns whether it did so. That return value matters because I only infer that the setters notify: `ColumnNameValueChanged` and `changePK` keep their own refresh as a fallback for when nothing was reported, for instance if a setter ignores an unchanged value. Simply deleting those explicit calls would be shorter, but it would rest entirely on how the setters behave.

I split the handler in two, and the dividing line is deliberate. `SetColumnName` acts on the model, not the screen, so it still runs immediately on each notification. Other subscribers to the same event probably exist, such as the form that hosts this control, and they may read the column name right after this handler has run. Deferring that call could let them see a different name than they do now. Only the screen work, now in `showAttributesChange`, waits.

The split puts the `SetColumnName` call ahead of the `SelectedObject` assignment, where it used to come just after. I consider that harmless, because `columnOptionLpg.Refresh()` still comes later in the same pass and re-reads the object. The rest of the order is kept: comment box, table type, property grid, then `refreshGrid`. I leave the table-type check ahead of the grid refresh on purpose, since both probably touch column layout and swapping them could change which columns show.

There is a tempting alternative in making `refreshGrid` itself lighter, for example by skipping whatever layout work it does when nothing in the layout has changed. I decide against it here. That work may also reset state that the user or other code has altered, so skipping it could change what appears on screen. Reducing how often the full refresh runs gives a predictable gain without having to settle that question. A timer that merges refreshes is another option, but it would make the update asynchronous, and code that sets focus straight after an action expects the grid to be up to date.

Failures need some care. If a setter throws halfway through, the counter must not stay raised, or the control would stop redrawing for good. The release therefore sits in a `finally` block, and it also shows whatever was already reported before the exception travels on. The pending flag is cleared before the visual update starts, so an error during that update cannot leave a stale request behind. A counter rather than a plain flag keeps a nested call safe: the inner one returns false and leaves the redraw to the outermost one.

In `ColumnNameValueChanged` I read the focused column and the editor text before the helper runs. The text is then fixed before any refresh can affect the active editor, and the deferred redraw happens once the setter has completely finished. The property grid therefore shows the final name, which is what the second `Refresh` call guaranteed until now.

The painting handler is a smaller, separate cost on the same path, because every grid refresh ends in painting. `gridViewColumns_CustomDrawCell` evaluates its condition for each painted cell, and the condition fetches the `PrimaryKey` column from the view only to read its `FieldName`. Assuming that indexer searches by field name, the result can only be the string used for the search. Comparing with that literal gives the same answer: a paint of 40 cells performs 40 such lookups today and none afterwards. The row handle test and the drawing stay as they are.

Callers need no change. The table edit form activates the control, selects rows and uses its grid through public members, and none of those signatures are involved; everything new is private. Notifications that arrive outside these three actions, such as edits made in the property grid, find the counter at zero and are shown at once, exactly as now.

A test should count calls to the visual update, or refreshes of the two grids. It should pin one pass after the defaults are applied with all three values set, one pass and the flipped flag after a key toggle in either direction, and one property grid refresh per typed character with the typed name in the model. It should also cover a setter that reports nothing, where the fallback must still refresh once, and a setter that throws, after which the next ordinary notification must still redraw.

@@ -60,6 +60,15 @@
         /// the key by double-click in `gridViewColumns_MouseDown`.
         /// </summary>
         private bool tableHasPrimaryKey;
+        /// <summary>
+        /// Above 0 while `applyWithSingleRefresh` runs a change. Model notifications then only set
+        /// `_refreshPending` instead of redrawing.
+        /// </summary>
+        private int _refreshHoldCount;
+        /// <summary>
+        /// True when the model reported a change that has not been shown yet.
+        /// </summary>
+        private bool _refreshPending;
 
         /// <summary>
         /// `InitializeComponent` must run first, because `CustomInit` configures the
@@ -206,17 +215,34 @@
 
 
         /// <summary>
-        /// Runs whenever the model reports a change. It points the property grid at the focused
-        /// column, re-applies the comment-box and external-table rules, and redraws both grids.
+        /// Runs whenever the model reports a change. The focused column's name is set again at
+        /// once, but the redraw waits while `applyWithSingleRefresh` is running a change.
         /// </summary>
         private void _tableAttrs_AttributesChanged(object source, EventArgs arg)
         {
+            AttrColumn column = focusedAttrColumn;
+
+            if (column != null)
+            {
+                column.SetColumnName(column.ColumnName);
+            }
+
+            if (_refreshHoldCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            showAttributesChange();
+        }
+
+        /// <summary>
+        /// Points the property grid at the focused column, re-applies the comment-box and
+        /// external-table rules, and redraws both grids.
+        /// </summary>
+        private void showAttributesChange()
+        {
             columnOptionLpg.SelectedObject = focusedAttrColumn;
-
-            if (focusedAttrColumn != null)
-            {
-                focusedAttrColumn.SetColumnName(focusedAttrColumn.ColumnName);
-            }
 
             refreshTableCommentEnable();
 
@@ -224,6 +250,34 @@
 
             columnOptionLpg.Refresh();
             refreshGrid();
+        }
+
+        /// <summary>
+        /// Runs a change that may raise several model notifications and shows them together once
+        /// it ends, even if it throws. Returns true when the grids were redrawn here, and false
+        /// when nothing was reported or an outer call will do the redraw.
+        /// </summary>
+        private bool applyWithSingleRefresh(MethodInvoker change)
+        {
+            bool shown = false;
+
+            _refreshHoldCount++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _refreshHoldCount--;
+                if (_refreshHoldCount == 0 && _refreshPending)
+                {
+                    _refreshPending = false;
+                    showAttributesChange();
+                    shown = true;
+                }
+            }
+
+            return shown;
         }
 
         /// <summary>
@@ -385,13 +439,17 @@
         {
             OracleSettings settings = OracleSettings.Instance;
 
-            col.ColumnName = "COLUMN_" + focusedRowIndex.ToString();
-
-            if (!string.IsNullOrEmpty(settings.DefaultColumnDataType))
-                col.DataTypeString = settings.DefaultColumnDataType;
-
-            if (settings.DefaultColumnLength != 0)
-                col.Length = settings.DefaultColumnLength.ToString();
+            // Up to three values are set here, but the grids are redrawn only after the last one.
+            applyWithSingleRefresh(() =>
+            {
+                col.ColumnName = "COLUMN_" + focusedRowIndex.ToString();
+
+                if (!string.IsNullOrEmpty(settings.DefaultColumnDataType))
+                    col.DataTypeString = settings.DefaultColumnDataType;
+
+                if (settings.DefaultColumnLength != 0)
+                    col.Length = settings.DefaultColumnLength.ToString();
+            });
         }
 
         /// <summary>
@@ -730,8 +788,13 @@
         /// </summary>
         private void ColumnNameValueChanged(object sender, EventArgs e)
         {
-            focusedAttrColumn.ColumnNameForEditor = gridViewColumns.ActiveEditor.Text;
-            columnOptionLpg.Refresh();
+            AttrColumn column = focusedAttrColumn;
+            string typedName = gridViewColumns.ActiveEditor.Text;
+
+            // A reported change has already refreshed the property grid.
+            bool shown = applyWithSingleRefresh(() => { column.ColumnNameForEditor = typedName; });
+            if (!shown)
+                columnOptionLpg.Refresh();
         }
 
         private void DataTypeValueChanged(object sender, EventArgs e)
@@ -959,15 +1022,22 @@
         {
             if (_tableAttrs.ColumnList.Count > 0 && focusedAttrColumn != null)
             {
-                if (focusedAttrColumn.PrimaryKey == 1)
-                {
-                    focusedAttrColumn.PrimaryKey = 0;
-                }
-                else
-                {
-                    focusedAttrColumn.PrimaryKey = 1;
-                }
-                this.refreshGrid();
+                AttrColumn column = focusedAttrColumn;
+                bool shown = applyWithSingleRefresh(() =>
+                {
+                    if (column.PrimaryKey == 1)
+                    {
+                        column.PrimaryKey = 0;
+                    }
+                    else
+                    {
+                        column.PrimaryKey = 1;
+                    }
+                });
+
+                // A reported change has already refreshed the grid.
+                if (!shown)
+                    this.refreshGrid();
             }
         }
 
@@ -977,7 +1047,8 @@
         /// </summary>
         void gridViewColumns_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            if (e.Column.FieldName == gridViewColumns.Columns["PrimaryKey"].FieldName && e.RowHandle >= 0)
+            // Runs for every painted cell, so the field name is compared without a column lookup.
+            if (e.Column.FieldName == "PrimaryKey" && e.RowHandle >= 0)
             {
                 AttrColumn ac = (AttrColumn) gridViewColumns.GetRow(e.RowHandle);
                 if (ac.PrimaryKey == 1)
